A desired temperature range only stores Min and Max. Nothing says whether the range makes sense, and nothing says whether a given reading falls inside it. The temperature settings screen fills Min and Max straight from user input, so an inverted range such as 25 to 20 can be saved. Every place that compares a reading with the range has to repeat the comparison itself. The settings object should report whether its range is valid and whether a reading is below, inside or above it. Bound views should update that validity as soon as either bound changes.

Today the class is a plain SQLite row with change notification. It holds Id, DeviceId, DeviceSerial, LogicId, Min and Max. Each setter stores the value and calls OnPropertyChanged with the property name as a string literal. OnPropertyChanged raises PropertyChanged if anyone has subscribed. That is all the class does. The two numbers that make up the range are never looked at together.

The gap shows in how the object is used. The settings screen builds a new instance and assigns Min and Max from values the user typed, then hands it on to be saved. Nothing stops Min from being larger than Max. A reading can only be judged by writing `t >= settings.Min && t <= settings.Max` wherever it is needed. That spreads the inclusive/exclusive decision across callers, and they may not agree. The range is this class's whole reason to exist, so the questions about it belong here.

I want one read-only property, IsRangeValid, that is true when Min does not exceed Max. I also want three methods that take a reading: IsBelowRange, IsAboveRange and Contains. Equal bounds count as valid, because a single target temperature is a reasonable thing to ask for. Contains includes both bounds, which matches how a user reads "minimum" and "maximum" in the two text fields.

Storage needs care. The row is persisted by SQLite, and a public property on this class may be mapped as a column, depending on how the library decides what to map. A new column would change the stored table layout, and the existing database probably does not expect that. So IsRangeValid carries the `[Ignore]` attribute from the SQLite namespace, which is already imported. With that attribute nothing about the table changes, and rows saved before still load the same way. The three new members are methods, which the mapper does not touch.

IsRangeValid is derived from Min and Max, so a view bound to it would never refresh by itself. Nothing raises a change for a property without a setter. The Min and Max setters therefore also call `OnPropertyChanged("IsRangeValid")` after their own notification. Then a Save button or a warning label bound to IsRangeValid updates the moment either entry changes. The string literal style stays the same as elsewhere in the class, and the new name has to match the property exactly.

I considered validating inside the setters instead, by rejecting or clamping a Min above Max. That breaks the natural editing order. A user raising both bounds sets Min first, and Min briefly passes the old Max before Max catches up. It would also change what happens when existing callers assign values, and they rely on plain assignment today. Rows already stored with an inverted range would also start throwing or being altered as they load. Reporting validity leaves assignment alone and lets the screen decide what to do.

The inverted case needs a clear rule for the methods. IsBelowRange is simply `temperature < _min` and IsAboveRange is `temperature > _max`. Neither depends on validity. Contains is `IsRangeValid && !IsBelowRange(temperature) && !IsAboveRange(temperature)`. With Min 25 and Max 20, a reading of 22 is below Min and above Max at the same time, so both methods return true and Contains returns false. The explicit IsRangeValid check is redundant in that formula, since an inverted range can never contain anything. I keep it anyway because it states the rule in code, and the doc comment says Contains is always false while the range is invalid.

For a normal example take Min 18 and Max 22. A reading of 18 gives IsBelowRange false, IsAboveRange false and Contains true. A reading of 22 gives the same. A reading of 17 gives IsBelowRange true and Contains false. A reading of 23 gives IsAboveRange true and Contains false. IsRangeValid is true. Before this change none of these answers exists on the object, and each caller computes its own.

For the notification order, take a fresh instance with Min 0 and Max 0 and set Min to 5. Today one event fires, for "Min". Afterwards two fire, "Min" and then "IsRangeValid", and IsRangeValid now reads false because 5 is greater than 0. Setting Max to 30 fires "Max" and "IsRangeValid", and the property reads true again. Subscribers that only listen for "Min" or "Max" see exactly what they saw before. Subscribers that treat any event as "refresh everything" now get one extra event per bound.

The getters read the backing fields _min and _max directly rather than the public properties. That keeps them cheap and side-effect free, and it matches how the class already reads its fields. The methods take an int because the bounds are ints. A caller holding a fractional reading would have to decide on rounding, which is outside this class's concern.

The header comment says the class raises PropertyChanged whenever a property is set. That stays true, but it no longer tells the whole story. I extend it to mention that Min and Max also notify IsRangeValid, and to name the range checks, so the summary still matches the class. The comment about setters firing even when the value is unchanged still holds, including for the extra IsRangeValid notification, so it needs no edit.

A test should pin down several things. IsRangeValid is true for equal bounds and false when Min exceeds Max. Contains includes both bounds. An inverted range makes Contains false while both IsBelowRange and IsAboveRange are true for a value between the two. Setting Min or Max raises PropertyChanged for "IsRangeValid" right after its own name. It is also worth checking that the table created for this type still has the same columns, which confirms the Ignore attribute keeps the stored format unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds one desired temperature range (Min and Max) tied to a device and a logic entry. It is
  * stored as a SQLite row and raises PropertyChanged whenever a property is set, so bound
- * Xamarin.Forms views refresh.
+ * Xamarin.Forms views refresh. Setting Min or Max also raises it for IsRangeValid, and a
+ * reading can be checked against the range with Contains, IsBelowRange and IsAboveRange.
  */
 using System.ComponentModel;
 
@@ -78,6 +79,8 @@
             {
                 _min = value;
                 OnPropertyChanged("Min");
+                // IsRangeValid depends on Min, so bound views must re-read it too.
+                OnPropertyChanged("IsRangeValid");
             }
         }
         private int _max;
@@ -88,9 +91,21 @@
             {
                 _max = value;
                 OnPropertyChanged("Max");
+                // IsRangeValid depends on Max, so bound views must re-read it too.
+                OnPropertyChanged("IsRangeValid");
             }
         }
 
+
+        /// <summary>
+        /// True when Min does not exceed Max. It is computed from the two stored values,
+        /// so it is marked Ignore and never becomes a column in the SQLite table.
+        /// </summary>
+        [Ignore]
+        public bool IsRangeValid
+        {
+            get { return _min <= _max; }
+        }
 
         // Declare the PropertyChanged event
         public event PropertyChangedEventHandler PropertyChanged;
@@ -106,5 +121,30 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// True when the reading lies inside the desired range, both bounds included.
+        /// Always false while the range is not valid (Min above Max).
+        /// </summary>
+        public bool Contains(int temperature)
+        {
+            return IsRangeValid && !IsBelowRange(temperature) && !IsAboveRange(temperature);
+        }
+
+        /// <summary>
+        /// True when the reading is lower than Min.
+        /// </summary>
+        public bool IsBelowRange(int temperature)
+        {
+            return temperature < _min;
+        }
+
+        /// <summary>
+        /// True when the reading is higher than Max.
+        /// </summary>
+        public bool IsAboveRange(int temperature)
+        {
+            return temperature > _max;
+        }
     }
 }
